The map dialog's layout is spelled out as loose literal numbers: the 12-pixel margin, the info row at 522, the label starting at 34 and 578 wide, and a client size of 624 by 548. These only fit together because someone did the arithmetic by hand. Resizing the map area or the info icon means recomputing several unrelated-looking values and keeping them in step. The initialisation bookkeeping and control registration are also repeated line by line. The dialog should keep exactly the same look and behaviour, but its geometry should follow from a few named measurements so it can be adjusted safely.

The dialog's setup method places three top-level controls. `pnlMap` sits at (12, 12) with a size of 600 by 500. Below it, `picInfo` is a 16 by 16 icon at (12, 522), and `lblInfo` starts at (34, 522) with a size of 578 by 18. The form's client area is 624 by 548. Every one of these numbers comes from the others. 522 is the margin plus the map height plus a 10-pixel gap. 34 is the margin plus the icon width plus a 6-pixel gap. 578 is the distance from 34 to the panel's right edge at 612. 624 is the map width plus a margin on each side. 548 is the info row's top plus the label height plus 8. None of that is written down. The code only states the results.

That is the real weakness. If someone makes the map panel taller, the info row, the label and the client height all have to move with it. Nothing ties them together, so forgetting one leaves the label overlapping the panel or cut off at the bottom. The anchors only help after the form is built. The starting layout itself has to be consistent.

I want to express the layout as a handful of local constants and compute the positions from them: `margin`, `mapWidth`, `mapHeight`, `infoTop`, `iconSize`, `labelLeft`, `labelHeight` and `bottomMargin`. I choose local `const int` values over fields because no other code needs these numbers. The callers reach into `picMap`, `picInfo`, `lblInfo`, `RectangleShape1` and `ttObjectNames`, but never into the layout arithmetic. Keeping the constants inside the method also keeps the class's surface unchanged.

To check the arithmetic against today's values:
- `infoTop` is 12 + 500 + 10 = 522.
- `labelLeft` is 12 + 16 + 6 = 34.
- The label width, `margin + mapWidth - labelLeft`, is 12 + 600 − 34 = 578.
- The client width, `mapWidth + 2 * margin`, is 624.
- The client height, `infoTop + labelHeight + bottomMargin`, is 522 + 18 + 8 = 548.

Every control ends up at the same pixel position and size as now. If I later change `mapHeight` to 450, `infoTop` becomes 472 and the client height becomes 498. The label and icon move up together instead of being left behind at 522.

A second, smaller duplication is the `ISupportInitialize` bookkeeping. Both picture boxes are cast and have `BeginInit` called near the top, and then are cast again for `EndInit` near the bottom. The two lists have to match, and adding another picture box means touching both places. I collect the two boxes into one local array and loop over it for `BeginInit`. The same array drives `EndInit`, so the pairing cannot drift. The order stays the same: `picMap` first, then `picInfo`, in both phases.

The three separate `Controls.Add` calls for the form become a single `AddRange` in the same order: `pnlMap`, `picInfo`, `lblInfo`. Order matters here because it decides z-order and the order of the controls collection. Keeping it means nothing draws differently. `pnlMap.Controls.Add(this.picMap)` stays as it is. It is a single call on a different parent, and folding it in would gain nothing.

I also move `ttObjectNames.ShowAlways = true` out of the construction lines into its own commented section, like every other control has. It is still set before layout resumes, and a tooltip's `ShowAlways` does not depend on layout, so the timing change has no effect. The tooltip is still created with `this.components` as its container, so it is disposed as before. Callers that call `SetToolTip` and `GetToolTip` on it see no difference.

For edge cases, I made sure nothing else in this method reads the literal values I am replacing. `RectangleShape1` has no location or size here, because the startup code re-parents it onto `picMap` later, so it is unaffected. `picMap` keeps its (0, 0) location and has no size set here. `mdlMisc` probably reads its size only after the startup code sets the stretch mode and image, and the panel's 600 by 500 bounds stay the same, so coordinate conversion is unaffected. The suspend and resume calls keep their positions and arguments.

A regression test would open the dialog and check the bounds of `pnlMap`, `picInfo` and `lblInfo`, plus the form's `ClientSize`. It should expect exactly (12, 12, 600, 500), (12, 522, 16, 16), (34, 522, 578, 18) and 624 by 548, and that the form's controls come in the order panel, icon, label. The existing tests that raise mouse events on `picMap` and parse `lblInfo.Text` should keep passing unchanged, since they rely on these same controls and handlers.

@@ -14,18 +14,29 @@
 			this.picInfo = new PictureBox();
 			this.lblInfo = new Label();
 			this.ttObjectNames = new ToolTip(this.components);
-			this.ttObjectNames.ShowAlways = true;
-			((System.ComponentModel.ISupportInitialize)this.picMap).BeginInit();
-			((System.ComponentModel.ISupportInitialize)this.picInfo).BeginInit();
+			System.ComponentModel.ISupportInitialize[] supportsInit = { this.picMap, this.picInfo };
+			foreach (System.ComponentModel.ISupportInitialize control in supportsInit)
+				control.BeginInit();
 			this.pnlMap.SuspendLayout();
 			this.SuspendLayout();
+			//layout
+			const int margin = 12;
+			const int mapWidth = 600;
+			const int mapHeight = 500;
+			const int infoTop = margin + mapHeight + 10;
+			const int iconSize = 16;
+			const int labelLeft = margin + iconSize + 6;
+			const int labelHeight = 18;
+			const int bottomMargin = 8;
+			//ttObjectNames
+			this.ttObjectNames.ShowAlways = true;
 			//pnlMap
 			this.pnlMap.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.pnlMap.AutoScroll = true;
 			this.pnlMap.Controls.Add(this.picMap);
-			this.pnlMap.Location = new Point(12, 12);
+			this.pnlMap.Location = new Point(margin, margin);
 			this.pnlMap.Name = "pnlMap";
-			this.pnlMap.Size = new Size(600, 500);
+			this.pnlMap.Size = new Size(mapWidth, mapHeight);
 			//picMap
 			this.picMap.Location = new Point(0, 0);
 			this.picMap.Name = "picMap";
@@ -40,26 +51,24 @@
 			//picInfo
 			this.picInfo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.picInfo.BackColor = Color.SteelBlue;
-			this.picInfo.Location = new Point(12, 522);
+			this.picInfo.Location = new Point(margin, infoTop);
 			this.picInfo.Name = "picInfo";
-			this.picInfo.Size = new Size(16, 16);
+			this.picInfo.Size = new Size(iconSize, iconSize);
 			this.picInfo.Visible = false;
 			//lblInfo
 			this.lblInfo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.lblInfo.Location = new Point(34, 522);
+			this.lblInfo.Location = new Point(labelLeft, infoTop);
 			this.lblInfo.Name = "lblInfo";
-			this.lblInfo.Size = new Size(578, 18);
+			this.lblInfo.Size = new Size(margin + mapWidth - labelLeft, labelHeight);
 			//dlgMap
-			this.ClientSize = new Size(624, 548);
-			this.Controls.Add(this.pnlMap);
-			this.Controls.Add(this.picInfo);
-			this.Controls.Add(this.lblInfo);
+			this.ClientSize = new Size(mapWidth + 2 * margin, infoTop + labelHeight + bottomMargin);
+			this.Controls.AddRange(new Control[] { this.pnlMap, this.picInfo, this.lblInfo });
 			this.Name = "dlgMap";
 			this.ShowInTaskbar = false;
 			this.Text = "Map";
 			this.FormClosing += dlgMap_FormClosing;
-			((System.ComponentModel.ISupportInitialize)this.picMap).EndInit();
-			((System.ComponentModel.ISupportInitialize)this.picInfo).EndInit();
+			foreach (System.ComponentModel.ISupportInitialize control in supportsInit)
+				control.EndInit();
 			this.pnlMap.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
